Saving the person types a reader admits only works when there is at least one type to save. The reader is known only from the entries of the list, so an empty list changes nothing and the reader keeps admitting whoever it admitted before. We need a way to name a reader and give its complete set of types, where an empty set leaves it with none. Types saved this way belong to the named reader, whatever reader code they carry. A missing list must be refused before anything is deleted. Existing saving and deleting must behave as today.

Adicionar takes a single list and learns which readers it concerns from the entries themselves. Its comment says that the list replaces the types stored for its readers, and the insert takes its reader code from tipo.CodigoLeitor. That holds up while the list has entries. With an empty list there is no entry to read a code from, so no reader is affected, and the method still reports true.

That matters because this table says who may pass. Suppose reader 11 has two stored types and an operator removes both. The list that arrives is empty, the insert loop runs zero times, no reader is named for replacement, and the two old rows stay. The caller gets true and has no hint that the reader still admits both types. The wrong result falls on the permissive side, which is the worse side for an access table.

I can't repair this inside Adicionar. Its one argument is an object cast to a list, and an empty list holds no reader code at all. Changing the signature is out, since it is an override and the driver service passes it each reader's TipoPessoa list. Callers can already pair Excluir for one reader with Adicionar, and the service does use both, but then every caller has to remember the first step, and the order matters. I prefer one operation that receives the reader code separately: Substituir, with the reader and its list.

Substituir deletes the reader's rows through the existing Excluir and then inserts each entry. For reader 11 and an empty list, that means one delete and no inserts, so the two old rows go and none remain. For reader 11 and a list with one entry, the old rows go and one new row is written. Adicionar keeps its behaviour, and its comment gains a sentence saying that an empty list changes nothing there and pointing to the new method.

The reader code for the inserts needs a decision, because each entry also carries one. If an entry has CodigoLeitor 0 while the caller names reader 11, trusting the entry would clear 11 and write the row under 0, so 11 would end up with nothing. I therefore store the row under the named reader, giving CodigoLeitor 11. Adicionar given that same entry still writes it under 0, as it does now. To keep a single INSERT statement, I move it into a private InserirTipo that takes the reader code as a parameter; Adicionar passes tipo.CodigoLeitor, so its values, the 45 limit on Descricao and the DescricaoTipoPessoa name are all the same as before.

An absent list is not an empty one. Since the delete comes first, looping over null afterwards would fail only once the reader's types were already gone. Substituir therefore throws ArgumentNullException before it touches the table, which calls for the System import. I don't collapse repeated entries: two entries of the same type may differ in Direcao, and the present insert writes every entry it is given, so the new method does likewise.

I make Substituir return nothing. The insert's result is already ignored, and Adicionar is documented as always true with failed inserts logged, so another constant true would only mislead. Passing on the result of the delete is tempting, but whether Executar gives false when a delete matches no row still has to be checked, and a reader that had no types yet must not look like a failure. Failures are probably logged by Executar in both cases, as the comment on Adicionar says for inserts. The delete and the inserts are also separate statements, so a failure halfway can leave a partial set, much as with Adicionar.

A test should store two types for reader 11, call Substituir with an empty list, and find no types for 11 while another reader's rows are still there. A second should pass an entry carrying a different reader code and find it under 11 only. A third should pass null, expect the exception, and find the stored types intact. One more check, that Adicionar with an empty list still returns true and leaves stored rows alone, would pin the behaviour that present callers get.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tallania.Entidades;
 using Constantes = DriverAcessoBrimeno.DAO.Entidade.Constantes;
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Expects a reader's List of Tallania TipoPessoa. The list replaces the types stored for
-        /// its readers, so sending the same reader again leaves one row per type. Always true; a
-        /// failed insert is logged.
+        /// its readers, so sending the same reader again leaves one row per type. An empty list
+        /// names no reader and changes nothing; use Substituir to leave a reader without types.
+        /// Always true; a failed insert is logged.
         /// </summary>
         public override bool Adicionar(object objeto)
         {
@@ -41,10 +43,37 @@
             }
             foreach (TipoPessoa tipo in tipos)
             {
-                Executar("INSERT INTO TipoPessoaAutorizada (CodigoLeitor, Descricao, Direcao) VALUES (@CodigoLeitor, @Descricao, @Direcao)",
-                    ValidaInteiro("@CodigoLeitor", tipo.CodigoLeitor), ValidaString("@Descricao", ((Constantes.DescricaoTipoPessoa)tipo.Tipo).ToString(), 45), ValidaInteiro("@Direcao", tipo.Direcao));
+                this.InserirTipo(tipo.CodigoLeitor, tipo);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the list the complete set of types of one reader. An empty list leaves the reader
+        /// without types. Every type is stored under the given reader, whatever CodigoLeitor it
+        /// carries. A null list is refused before anything is deleted.
+        /// </summary>
+        public void Substituir(int leitor, List<TipoPessoa> tipos)
+        {
+            if (tipos == null)
+            {
+                throw new ArgumentNullException("tipos");
+            }
+
+            this.Excluir(leitor);
+            foreach (TipoPessoa tipo in tipos)
+            {
+                this.InserirTipo(leitor, tipo);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one type under the given reader.
+        /// </summary>
+        private void InserirTipo(int leitor, TipoPessoa tipo)
+        {
+            Executar("INSERT INTO TipoPessoaAutorizada (CodigoLeitor, Descricao, Direcao) VALUES (@CodigoLeitor, @Descricao, @Direcao)",
+                ValidaInteiro("@CodigoLeitor", leitor), ValidaString("@Descricao", ((Constantes.DescricaoTipoPessoa)tipo.Tipo).ToString(), 45), ValidaInteiro("@Direcao", tipo.Direcao));
         }
 
         /// <summary>
